On the two 737 daughter cards, the captain and first officer sides carry the same push buttons and lights in the same order, yet each side has its own full list of pins. Nothing ties the lists together, so correcting one side and forgetting the other leaves the two halves of the panel wired differently without any error. We want each side group's component order stated once and applied to both sides. The resulting wiring must stay exactly as it is today: same pins, components, locations and pin roles, registered in the same order.

The daughter card mappings describe two pilot sides that are meant to be identical. On the input card the captain side lists SIDE_PUSH_1 to SIDE_PUSH_6 and BELOW_GS on pins 1 to 7, and the first officer side lists the same seven from pin 11. On the output card the pattern appears twice more: a group of eight lights and a group of three, each written out once per side. That is 36 calls describing 18 distinct rows.

Between a captain row and its first officer counterpart only two arguments differ: the module type, MIP_Daughter_Capt or MIP_Daughter_FO, and the location, Pilot_Left or Pilot_Right. The pin differs too, but it comes from the running counter rather than from the row itself. Component name, component type, pin role and the two empty strings match throughout. So the duplication carries no information beyond which side is meant and where the block starts.

What makes this more than untidy is that the position of a row decides its pin. Suppose someone swaps SIDE_PUSH_3 and SIDE_PUSH_4 in the captain list only. The captain side then has SIDE_PUSH_4 on pin 3, while the first officer side still has SIDE_PUSH_3 on pin 13. Every call remains well formed and the code compiles, so the mismatch probably shows itself only when somebody presses the wrong button on the finished panel.

The lights make this easier to get wrong, because their order is not the obvious one. The small group runs 10, 8, 9, and the larger one puts BELOW_GS between SIDE_LIGHT_6 and SIDE_LIGHT_7. Someone who takes either for a slip and tidies one side breaks the mirror. The comments state that the sides match, but a comment enforces nothing. I want the match to follow from the structure.

My approach is one private method per mirrored group: MapDaughterSidePushButtons for the seven buttons, MapDaughterSideLightsMain for the eight lights and MapDaughterSideLightsExtra for the three. Each takes the card, the connector, the pin counter and a flag for the side. The existing methods keep their block starts and their comments about free pins, since the layout on the connector is worth reading there. Only the rows inside each block move.

I pass a single bCapt flag rather than a module type and a location as two arguments. The two always go together in these rows, and separate arguments would let a caller combine MIP_Daughter_FO with Pilot_Left. Deriving both from one flag inside the method rules that out. A bare true or false is hard to read at a call site, so the calls name the argument: bCapt: true for the captain side and bCapt: false for the first officer side.

The counter goes in by reference. Today, after seven rows starting at 1, i holds 8, and I want the same to hold after the call, so that a row placed directly behind it continues on the next pin. Returning the next pin would work as well, but a caller can ignore a return value and then silently reuse pins. With ref byte i the rows also keep the familiar i++ form, which makes comparing them with the present ones straightforward.

I considered a single method for all eleven lights of a side, taking two start pins. It would be shorter still, but it would change the order of registration. At present the first officer side maps its group of three on pins 16 to 18 before its group of eight on pins 21 to 28, whereas the captain side maps the eight first. I do not know that anything depends on that order, but the schedule probably collects entries as they arrive, so I keep it and accept two light methods.

Arrays of component names walked by a loop are another option. They would suit the push buttons and the lights, as type and role are constant within each group. I still prefer written-out rows, because this code is read as a wiring table, with the component, its type and its pin role together on one line. Once each row exists only once, a loop saves little and hides that table.

Take the first officer's BELOW_GS light as an example. Under the present lines the counter starts at 21, six lights take 21 to 26, and BELOW_GS is registered on pin 27 with MIP_Daughter_FO and Pilot_Right. Under the new lines the call starts with i at 21 and bCapt false, the same six rows advance the counter to 27, and the seventh registers BELOW_GS there with the same module type and location. SIDE_LIGHT_7 follows on pin 28 either way.

The small group gives the second example. Starting at 11 for the captain, SIDE_LIGHT_10 lands on pin 11, SIDE_LIGHT_8 on 12 and SIDE_LIGHT_9 on 13, both now and afterwards. Starting at 16 for the first officer, the same three land on 16, 17 and 18. The swap described earlier behaves differently, and that is the purpose: exchanging SIDE_PUSH_3 and SIDE_PUSH_4 in the one shared list moves pins 3 and 13 together.

Sharing the rows has a consequence for growth, since a new row now appears on both sides. An eighth push button would take pins 8 and 18, which are free. The group of three has room for two more before the captain's run from 11 reaches 16, where the first officer's begins. If the sides ever need to differ on purpose, the odd component belongs after the call in its own block, where the counter already points at the next pin.

Very little else has to change. One comment says the last light block mirrors the left one line for line; with no lines there to mirror, I reword it to say that both blocks use the same shared order, and keep its pin correspondences. The new methods are private, so the class offers nothing new to the outside. MIP constructs this schedule with "V1" and "V3", and those constructions are unaffected.

A test should record the arguments of every mapping call for each daughter card and compare the whole sequence with today's, order included. For the sides that means 14 push button entries and 22 light entries, with connector, pin, module type, location, component, type and role all checked. A second check could pair each captain entry with the first officer entry for the same component and require everything but pin, module type and location to be equal. The centre block from pin 21 on the input card belongs in the first comparison, to show that it still starts where it should.

@@ -480,26 +480,14 @@
 
             // Pins 1 to 7 hold the left-side push buttons: six numbered ones, then BELOW_GS on pin
             // 7.
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_PUSH_1, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_PUSH_2, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_PUSH_3, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_PUSH_4, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_PUSH_5, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_PUSH_6, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.BELOW_GS, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
+            MapDaughterSidePushButtons(oSC, bin, ref i, bCapt: true);
 
             // Pins 8 to 10 stay free. The right side repeats the same layout from pin 11.
             i = 11;
 
             // The component names are identical to the left block. Module type MIP_Daughter_FO and
             // location Pilot_Right keep them distinct.
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_PUSH_1, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_PUSH_2, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_PUSH_3, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_PUSH_4, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_PUSH_5, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_PUSH_6, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
-            MapDigIOWithSimCard(oSC, bin, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.BELOW_GS, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
+            MapDaughterSidePushButtons(oSC, bin, ref i, bCapt: false);
 
             // Pins 21 to 28 hold the centre module: five push buttons, an encoder and its push.
             i = 21;
@@ -541,23 +529,14 @@
 
             // Pins 1 to 8 drive the left-side lights 1 to 6, then BELOW_GS on pin 7 and light 7 on
             // pin 8. BELOW_GS is also a push-button input on the input daughter.
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_1, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_2, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_3, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_4, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_5, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_6, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.BELOW_GS, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_7, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDaughterSideLightsMain(oSC, bou, ref i, bCapt: true);
 
             // Pins 9 and 10 stay unused. The remaining three left-side lights take pins 11 to 13.
             i = 11;
 
             // The order is 10, 8, 9, so SIDE_LIGHT_10 gets pin 11, SIDE_LIGHT_8 pin 12 and
             // SIDE_LIGHT_9 pin 13. Pin follows call order, not the light number.
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_10, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_8, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_Capt, ModLoc.Pilot_Left, CompDen.SIDE_LIGHT_9, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDaughterSideLightsExtra(oSC, bou, ref i, bCapt: true);
 
             // Pins 14 and 15 are skipped. The right side's lights 10, 8 and 9 take pins 16 to 18
             // in the same order as the left.
@@ -565,30 +544,84 @@
 
             // The same component names as the left block, told apart by MIP_Daughter_FO and
             // Pilot_Right.
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_10, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_8, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_9, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDaughterSideLightsExtra(oSC, bou, ref i, bCapt: false);
 
             // Pins 19 and 20 are skipped. The right-side lights 1 to 7 and BELOW_GS fill pins 21
             // to 28.
             i = 21;
 
-            // This block mirrors the left block at pins 1 to 8 line for line, so pin 21 matches
-            // pin 1, pin 27 (BELOW_GS) matches pin 7, and pin 28 matches pin 8.
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_1, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_2, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_3, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_4, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_5, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_6, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.BELOW_GS, CompType.LED, CompPinDen.LED_Out, "", "");
-            MapDigIOWithSimCard(oSC, bou, i++, SimModType.MIP_Daughter_FO, ModLoc.Pilot_Right, CompDen.SIDE_LIGHT_7, CompType.LED, CompPinDen.LED_Out, "", "");
+            // This block uses the same shared order as the left block at pins 1 to 8, so pin 21
+            // matches pin 1, pin 27 (BELOW_GS) matches pin 7, and pin 28 matches pin 8.
+            MapDaughterSideLightsMain(oSC, bou, ref i, bCapt: false);
 
 
         }   // end method MapDaughtersDIO_Outputs
 
 
 
+        /// <summary>
+        /// Wires the seven push buttons of one pilot side of the input daughter, starting at pin
+        /// i. The row order sets the pin order of both sides. On return, i is the pin after the
+        /// last one used.
+        /// </summary>
+        private void MapDaughterSidePushButtons(DigInputsDaughter oSC, BoardConnID bin, ref byte i, bool bCapt)
+        {
+            // Module type and location come from one flag, so they always name the same side.
+            var iMod = bCapt ? SimModType.MIP_Daughter_Capt : SimModType.MIP_Daughter_FO;
+            var iLoc = bCapt ? ModLoc.Pilot_Left : ModLoc.Pilot_Right;
+
+            MapDigIOWithSimCard(oSC, bin, i++, iMod, iLoc, CompDen.SIDE_PUSH_1, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
+            MapDigIOWithSimCard(oSC, bin, i++, iMod, iLoc, CompDen.SIDE_PUSH_2, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
+            MapDigIOWithSimCard(oSC, bin, i++, iMod, iLoc, CompDen.SIDE_PUSH_3, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
+            MapDigIOWithSimCard(oSC, bin, i++, iMod, iLoc, CompDen.SIDE_PUSH_4, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
+            MapDigIOWithSimCard(oSC, bin, i++, iMod, iLoc, CompDen.SIDE_PUSH_5, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
+            MapDigIOWithSimCard(oSC, bin, i++, iMod, iLoc, CompDen.SIDE_PUSH_6, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
+            MapDigIOWithSimCard(oSC, bin, i++, iMod, iLoc, CompDen.BELOW_GS, CompType.PushButton, CompPinDen.FuncSwitch_Common, "", "");
+
+        }   // end method MapDaughterSidePushButtons
+
+
+
+        /// <summary>
+        /// Wires the main group of eight lights of one pilot side of the output daughter, starting
+        /// at pin i. BELOW_GS sits between lights 6 and 7. On return, i is the pin after the last
+        /// one used.
+        /// </summary>
+        private void MapDaughterSideLightsMain(DigOutputsDaughter oSC, BoardConnID bou, ref byte i, bool bCapt)
+        {
+            var iMod = bCapt ? SimModType.MIP_Daughter_Capt : SimModType.MIP_Daughter_FO;
+            var iLoc = bCapt ? ModLoc.Pilot_Left : ModLoc.Pilot_Right;
+
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_1, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_2, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_3, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_4, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_5, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_6, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.BELOW_GS, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_7, CompType.LED, CompPinDen.LED_Out, "", "");
+
+        }   // end method MapDaughterSideLightsMain
+
+
+
+        /// <summary>
+        /// Wires the remaining three lights of one pilot side of the output daughter, starting at
+        /// pin i, in the order 10, 8, 9. On return, i is the pin after the last one used.
+        /// </summary>
+        private void MapDaughterSideLightsExtra(DigOutputsDaughter oSC, BoardConnID bou, ref byte i, bool bCapt)
+        {
+            var iMod = bCapt ? SimModType.MIP_Daughter_Capt : SimModType.MIP_Daughter_FO;
+            var iLoc = bCapt ? ModLoc.Pilot_Left : ModLoc.Pilot_Right;
+
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_10, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_8, CompType.LED, CompPinDen.LED_Out, "", "");
+            MapDigIOWithSimCard(oSC, bou, i++, iMod, iLoc, CompDen.SIDE_LIGHT_9, CompType.LED, CompPinDen.LED_Out, "", "");
+
+        }   // end method MapDaughterSideLightsExtra
+
+
+
 
     }   // end class MIP_WirSch737
 
